The setup screens for services provided, segmentation departments, segmentation companies, service categories and teams can only remove one entry per request. An admin who clears several entries makes the client send one call per entry, and each call repeats the session and admin check.

Please let a client remove several entries from any of these five lists in a single request. A blank id anywhere in the request should be refused before anything is removed, and an id sent twice should be processed only once. The existing single-entry calls must keep working exactly as they do now.

Five web methods here share one shape: RemoveServiceProvided, RemoveSegmentationDepartment, RemoveSegmentationCompany, RemoveServiceCategory and RemoveTeam. Each takes a single string id, runs SessionRightsAssert, and hands the id to ApplicationSetupGenericController.RemoveListItem with the matching item class. Only the type argument differs between them. None of them accepts more than one id, so the number of requests always equals the number of entries to remove.

That is awkward on setup screens, where clearing out unwanted entries is a natural first step. Removing five teams takes five RemoveTeam requests, and SessionRightsAssert runs five times. It also leaves the client to coordinate the sequence: it has to wait for every response and decide what to do when one of them fails. The cause is simply the method signature, because the controller call itself can be repeated within one request.

I add one plural method next to each of the five existing ones, taking a string array named ids. I cover all five because they are the same operation on different item classes, and a client author who finds a batch call for teams will expect one for service categories too. Stopping at one or two lists would make the service harder to learn without making the code noticeably smaller.

I considered changing the existing methods to accept an array, but that breaks every client that sends a single id today. Overloading the same name is also a poor fit, since ASMX web methods are addressed by name and overloads need separate message names. Separate plural names avoid both problems. The five single-id methods keep their signatures and their bodies, so a request such as RemoveTeam with id "A1" makes exactly the call it makes now.

Another option is a real batch method inside ApplicationSetupGenericController. It could perhaps wrap all removals in one transaction, but it belongs to a different class and would need knowledge of how RemoveListItem stores its work. Looping in the service needs only the call that is already made here. If an all-or-nothing removal is wanted later, the web method signatures can stay as they are while the loop moves into the controller.

The loop needs a little care around its input, so I put it in one private helper, RemoveEach, instead of writing it five times. It takes the ids and an Action<string> that removes one item. I prefer the delegate to a generic helper with its own type parameter, because RemoveListItem probably puts constraints on its item class, and a generic helper would have to repeat them. With a lambda, each web method names its concrete class directly and the helper stays free of item types.

The first input question is a blank id. Today RemoveTeam passes whatever string it receives to the controller, and I leave that alone. In a batch the position matters: with the ids "A1", " " and "B2", a plain loop would remove "A1" before it reached the blank entry. RemoveEach therefore checks the whole array first and throws an ArgumentException whose message says that no items were removed. That statement is accurate because the check finishes before the first removal starts.

The second question is a repeated id. With "A1", "B2" and "A1", a plain loop would ask the controller to remove "A1" again after it has already gone, and the result would depend on how RemoveListItem treats a missing entry. I keep a HashSet of the ids already handled and skip the repeats, so this input produces two controller calls, for "A1" and then "B2". The single methods would need three requests for the same sequence, and the third would reach the controller.

The comparison in the HashSet is the default, case-sensitive one. Two ids that differ only in letter case are therefore treated as different entries and both reach the controller, just as they would in two separate requests. I do not want this service to decide that ids are case-insensitive, because that is a property of the stored records. Removals follow the order of the array, which could matter for service categories if a parent and its child are both in the list, so the caller stays in control of that order.

An empty array passes the check, skips the loop and returns normally after the rights check, which is a reasonable answer to a request to remove nothing. A null array needs no extra branch: Array.Exists throws an ArgumentNullException for it, again before any removal. Both cases follow from running the check over the complete list first, so I add no special handling for them.

A failure in the middle of a batch is the remaining limitation. If the controller throws on the second of three ids, the exception leaves RemoveEach, the third id is not attempted, and the first removal has probably been stored already. I let the exception through unchanged, because wrapping it could hide a type that code further up relies on, and swallowing it would report success for an incomplete job. The client can reload its list afterwards, and the helper's documentation states that the batch is not a single transaction.

The access rules do not change. Every new method calls SessionRightsAssert as its first statement, exactly like its single-id counterpart, so both SessionAssert(500) and AdminRightsAssert have passed before the array is even examined. The saving is that these checks run once per batch instead of once per entry. RemoveEach is private and carries no WebMethod attribute, so it is not reachable from the client and does not need a check of its own.

One comment has to follow the behaviour. The summary at the top of the file names the methods that do part of their work here instead of in a controller. The batch methods validate and loop locally, so that sentence would become incomplete, and I extend it to mention them. The documentation of SessionRightsAssert calls it a shared guard for almost every method, which stays true, and I place the new helper directly above it so that the private members sit together.

Tests should pin the input rules through at least one of the five methods. Ids "A1", "B2" and "A1" should give two removals in that order, a list containing " " should throw and leave every entry in place, and an empty list should succeed without any removal. Each plural method also deserves a case proving that it removes from its own list, because a wrong type argument is the easiest mistake to make when five methods look this similar. A last case should confirm that a caller without admin rights is stopped before any entry is removed.

@@ -7,7 +7,8 @@
  * before delegating. Generic load, save, deactivate and remove calls go through
  * ApplicationSetupGenericController, typed by item class. LoadIncidentEscalation,
  * GetCompanyInformation and RenameStandardChangeTemplate do part of their work here instead of in
- * a controller.
+ * a controller. The batch remove methods also check and loop over their id list here, and make
+ * one controller call per id.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
             ApplicationSetupGenericController.RemoveListItem<ServiceProvided>(SessionContext, id);
         }
 
+        [WebMethod]
+        public void RemoveServicesProvided(string[] ids)
+        {
+            SessionRightsAssert();
+            // Batch form of RemoveServiceProvided. The rights check runs once for the whole ids
+            // array, and RemoveEach then makes the same controller call for each id in turn.
+            RemoveEach(
+                ids,
+                id => ApplicationSetupGenericController.RemoveListItem<ServiceProvided>(SessionContext, id));
+        }
+
         //Lifecycle Status for Service Provisioning Functionality
         [WebMethod]
         public object LoadLifecycleData(string tableRef)
@@ -281,6 +293,17 @@
         }
 
         [WebMethod]
+        public void RemoveSegmentationDepartments(string[] ids)
+        {
+            SessionRightsAssert();
+            // Batch form of RemoveSegmentationDepartment. As in the single form, no parentId is
+            // needed, so the departments may belong to different parents.
+            RemoveEach(
+                ids,
+                id => ApplicationSetupGenericController.RemoveListItem<SegDepartmentInformation>(SessionContext, id));
+        }
+
+        [WebMethod]
         public SegCompanyInformation SaveSegmentationCompany(SegCompanyInformation item)
         {
             SessionRightsAssert();
@@ -303,6 +326,17 @@
             ApplicationSetupGenericController.RemoveListItem<SegCompanyInformation>(SessionContext, id);
         }
 
+        [WebMethod]
+        public void RemoveSegmentationCompanies(string[] ids)
+        {
+            SessionRightsAssert();
+            // Batch form of RemoveSegmentationCompany, typed to SegCompanyInformation for every
+            // id in the array.
+            RemoveEach(
+                ids,
+                id => ApplicationSetupGenericController.RemoveListItem<SegCompanyInformation>(SessionContext, id));
+        }
+
         //Incident Classification Functionality
         [WebMethod]
         public object LoadIncidentClassification()
@@ -332,6 +366,17 @@
         {
             SessionRightsAssert();
             ApplicationSetupGenericController.RemoveListItem<ServiceCategory>(SessionContext, id);
+        }
+
+        [WebMethod]
+        public void RemoveServiceCategories(string[] ids)
+        {
+            SessionRightsAssert();
+            // Batch form of RemoveServiceCategory. Categories are removed in the order of the ids
+            // array, so a caller can list child categories before their parent.
+            RemoveEach(
+                ids,
+                id => ApplicationSetupGenericController.RemoveListItem<ServiceCategory>(SessionContext, id));
         }
 
         //Incident Escalation Functionality
@@ -409,6 +454,16 @@
             SessionRightsAssert();
             // RemoveListItem is typed to Team, so the id is looked up in the team list only.
             ApplicationSetupGenericController.RemoveListItem<Team>(SessionContext, id);
+        }
+
+        [WebMethod]
+        public void RemoveTeams(string[] ids)
+        {
+            SessionRightsAssert();
+            // Batch form of RemoveTeam, with one rights check for the whole ids array.
+            RemoveEach(
+                ids,
+                id => ApplicationSetupGenericController.RemoveListItem<Team>(SessionContext, id));
         }
 
         //Roles & Workspaces Functionality
@@ -760,6 +815,32 @@
         }
 
         /// <summary>
+        /// Shared loop behind the batch remove methods. It calls removeItem once for each distinct
+        /// id, in the order of the array. The batch is not a single transaction: when removeItem
+        /// throws, the exception reaches the caller and the remaining ids are not attempted.
+        /// </summary>
+        private static void RemoveEach(string[] ids, Action<string> removeItem)
+        {
+            // The whole array is checked before the first removal, so a request with a blank id
+            // fails without having removed part of the list.
+            if (Array.Exists(ids, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The list of ids contains a blank entry. No items were removed.");
+            }
+
+            // Add returns false for an id that was already handled, so a repeated id does not
+            // trigger a second removal of the same item.
+            var handledIds = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (handledIds.Add(id))
+                {
+                    removeItem(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared guard for almost every method here. SessionAssert(500) runs first, so
         /// AdminRightsAssert is only reached once the session check has passed.
         /// </summary>
